Let the description of a grid's selected cell ranges change be built one range at a time. Today it only offers four separate arrays, so code that reports a selection change has to rebuild each array and keep them consistent itself. Reporting a range as added should also put it in the current selection, and reporting it as removed should take it out. Reporting it as updated should keep it selected. Opposite changes to one range within the same event should settle to the net effect. Assigning whole arrays must keep working, and what the client is sent for it must not change.

The class describes one selection change through four arrays of `CellRangeDescription`: the current ranges, and those added, removed and updated. They are independent public properties, and the constructor does nothing. Yet the summaries tie them together: an added range belongs in the current selection, and a removed one does not. Nothing on the class expresses that relation, so every producer of the event has to enforce it.

The arrays also make gradual building awkward. An array cannot grow, so reporting one more range means allocating a new one and assigning it. Writing into an element of an assigned array is no substitute: the comment in `Register` says an array is marked dirty only when assigned, so an element written later does not count as a change. A producer who forgets this probably sends stale data.

I want three operations on the description: record a range as added, as removed, or as updated. Each states what happened to one range and lets the class work out which lists that touches. They are `RecordAddedRange`, `RecordRemovedRange` and `RecordUpdatedRange`, each next to the lists it concerns.

A plainer choice is an append method per property. That solves the allocation nuisance but leaves the real difficulty: the caller would still make two calls for one added range, and could still leave a removed range in the current list. Turning the properties into lists is worse, because their type is public and callers probably assign arrays to them. Deriving the current ranges from the other three does not work either, since untouched ranges appear in none of them.

Take a description whose `CurrentRanges` is assigned as A and B, and a change that adds C and removes A. At present the producer assigns B and C to `CurrentRanges`, C to `AddedRanges` and A to `RemovedRanges`, three arrays worked out by hand. With the new methods, recording C as added gives A, B, C as current and C as added. Recording A as removed then gives B, C as current and A as removed. The end state is the same, and the caller only names the two events.

Opposite changes to one range need a decision. If C is recorded as added and then as removed, the client never knew about C, so listing it as removed would be misleading. I take it out of the added ranges and do not put it in the removed ones. In the reverse order, a range that is removed and then added again returns to the current list and leaves the removed list, without being called added. It comes back at the end of the current ranges, so its position can differ from where it began, which I accept because the call says nothing about position.

Updates follow the same idea. A range already recorded as added is not also listed as updated, since the added entry holds the same description object and so carries its final cells. Removing an updated range drops it from the updated list and lists it as removed. Updating a range that was recorded as removed brings it back as current and updated. Recording an add for a range that is already listed as updated leaves the added list alone, because that range was selected before. Through these methods a range therefore ends up in at most one of the three change lists. One sequence loses detail: updated, then removed, then added again ends as merely current. A producer who knows the cells differ should record an update at that point instead of an add.

The starting selection matters. The methods cannot know ranges that nobody gave them, so `CurrentRanges` has to be assigned before anything is recorded, and the class remarks say so. If it is unset, recording an add produces a current list holding only that range, while recording a removal leaves it null. I prefer null there, because an empty array would claim that nothing is selected. If the caller instead assigns the selection as it stands after the change, the result is still right: an added range already present is not duplicated, and a removed range already absent causes no assignment.

Every change to a list goes through the public property and not the backing field, so the marking that happens on assignment applies to recorded ranges too. The helpers build a new array whenever the contents differ, so an array the caller passed in is never altered. A list that loses its last entry becomes an empty array and not null. After an add and a removal of C cancel out, the added list is therefore empty and has been assigned, and is probably sent as an empty list. That is accurate, if slightly wordier than sending nothing.

Ranges are matched with the default equality of `CellRangeDescription`. That is probably reference identity, which means the caller has to record the same object it put into the current list. A second description of the same cells would count as another range. I do not want to compare coordinates here, since that would fix a meaning of equality in a class that only carries the event. Whether the type defines its own equality still has to be checked, but the helpers use the default comparison in both the lookup and the removal, so they agree either way.

Registration needs no new behaviour. The grid's own metadata class calls `Register` with the context, and that call keeps its signature and its effect. The recording methods introduce no property and no metadata entry, so the names the client receives stay as they are. Only the comment about unset arrays needs to mention recording, because an array can now be assigned by a recorded range as well as directly.

Tests should pin down the A, B, C example first, including the order of the current ranges. Next come the pairs: add then remove, remove then add, add then update, update then remove, remove then update. Recording the same add twice should list the range once. A removal with `CurrentRanges` unset should leave it null. One more test should assign an array, record a range, and confirm that the original array still has its old length and contents.

@@ -8,6 +8,9 @@
 namespace Infragistics.Win.Description
 {
 	/// <summary>Represents Infragistics.Win.UltraDataGridView.GridSelectedCellRangesChangedEventArgs on client-side.</summary>
+	/// <remarks>The range lists can be assigned as a whole, or built one range at a time with RecordAddedRange,
+	/// RecordRemovedRange and RecordUpdatedRange, which keep the four lists consistent with each other.
+	/// Assign CurrentRanges before recording, so that ranges which did not change are kept.</remarks>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
 	public class GridSelectedCellRangesChangedEventArgsDescription : Description
@@ -30,6 +33,28 @@
 		{
 		}
 
+		private static bool Holds(CellRangeDescription[] ranges, CellRangeDescription range)
+		{
+			return ranges != null && Array.IndexOf(ranges, range) >= 0;
+		}
+
+		// Both helpers below leave the given array as it is, because it may belong to the caller.
+		private static CellRangeDescription[] With(CellRangeDescription[] ranges, CellRangeDescription range)
+		{
+			if (ranges == null)
+				return new CellRangeDescription[] { range };
+
+			if (Holds(ranges, range))
+				return ranges;
+
+			return ranges.Concat(new CellRangeDescription[] { range }).ToArray();
+		}
+
+		private static CellRangeDescription[] Without(CellRangeDescription[] ranges, CellRangeDescription range)
+		{
+			return ranges.Where(r => !EqualityComparer<CellRangeDescription>.Default.Equals(r, range)).ToArray();
+		}
+
 		
 		
 		/// <summary>An array representing the current selection of cell ranges.</summary>
@@ -66,6 +91,19 @@
 				
 			}
 		}
+		/// <summary>Records that a range was added to the selection.</summary>
+		/// <param name="range">The range that is now selected.</param>
+		public void RecordAddedRange(CellRangeDescription range)
+		{
+			CurrentRanges = With(_currentRanges, range);
+
+			// A range that was removed or updated in this same change was selected before it,
+			// so it is not a new one.
+			if (Holds(_removedRanges, range))
+				RemovedRanges = Without(_removedRanges, range);
+			else if (!Holds(_updatedRanges, range))
+				AddedRanges = With(_addedRanges, range);
+		}
 		/// <summary>An array of cell ranges that were removed from the selection.</summary>
 		
 		[ClientName("removedRanges")]
@@ -82,6 +120,33 @@
 				MarkDirty("RemovedRanges");
 				
 			}
+		}
+		/// <summary>Records that a range was removed from the selection.</summary>
+		/// <param name="range">The range that is no longer selected.</param>
+		public void RecordRemovedRange(CellRangeDescription range)
+		{
+			if (Holds(_currentRanges, range))
+				CurrentRanges = Without(_currentRanges, range);
+			if (Holds(_updatedRanges, range))
+				UpdatedRanges = Without(_updatedRanges, range);
+
+			// The client never knew a range that was added in this same change.
+			if (Holds(_addedRanges, range))
+				AddedRanges = Without(_addedRanges, range);
+			else
+				RemovedRanges = With(_removedRanges, range);
+		}
+		/// <summary>Records that a range is still selected but has gained or lost cells.</summary>
+		/// <param name="range">The range with its new cells.</param>
+		public void RecordUpdatedRange(CellRangeDescription range)
+		{
+			CurrentRanges = With(_currentRanges, range);
+			if (Holds(_removedRanges, range))
+				RemovedRanges = Without(_removedRanges, range);
+
+			// An added range already carries its final cells.
+			if (!Holds(_addedRanges, range))
+				UpdatedRanges = With(_updatedRanges, range);
 		}
 		/// <summary>An array representing cell ranges that had some cells added or removed form their respected selection.</summary>
 		
@@ -142,8 +207,8 @@
 		{
 			EnsureMetadata(context);
 
-			// An unset array stays null and is marked dirty only when assigned, so an event with
-			// no assignments sends none of the range lists.
+			// An unset array stays null and is marked dirty only when assigned, directly or by
+			// recording a range, so an event with neither sends none of the range lists.
 			context.RegisterDescriptionConstructor("GridSelectedCellRangesChangedEventArgs", () => new GridSelectedCellRangesChangedEventArgsDescription());
 			context.Register("GridSelectedCellRangesChangedEventArgs", _metadata);
 		}
